The seals (lacres) of a cargo unit can only be given to the builder as one complete sequence, and each call discards the previous one. The builder, the built unit and the caller also share that same sequence, so changing the caller's list later changes a unit that is already built. We want to add seals to a builder gradually, singly or in groups, in order, and have each built unit keep the seals it had when built. Sequences should be read when they are given. The existing call must still replace everything, and null must stay null.

The seals of a cargo unit take a different path from its other values. ComLacresUnidadeCarga puts the caller's sequence straight into the LacresUnidadeCarga property, the setter stores the reference in the field, and Build hands that same reference to the public constructor, which assigns it once more. Nothing on the way reads the items. The comments say as much: the one in Build states that both objects point to the same sequence and that a later change to a mutable collection shows up through both.

That sharing is a real weakness for a builder. Say a caller has a list holding "A1" and "A2", passes it to ComLacresUnidadeCarga, calls Build and then adds "A3" to the list. Under the present lines the finished unit reports A1, A2, A3, although nobody touched it. Under the new lines the sequence is copied as it arrives, so the unit reports A1, A2 whatever happens to the list afterwards.

The second gap is that there is no way to accumulate. Calling ComLacresUnidadeCarga with "A1" and again with "B7" leaves only B7, because the second assignment replaces the first. A caller that finds seals one by one has to keep a list of its own and hand it over at the end, which is exactly the situation in which the shared reference hurts. With the new lines, ComLacresUnidadeCarga with "A1" followed by ComLacreUnidadeCarga with "B7" gives A1, B7.

The two belong together. If the builder appended to a sequence it merely borrowed, it would either alter the caller's list or fail on a sequence that cannot grow. And if the built object still shared the builder's collection, adding a seal after Build would leak into a unit already handed out. So ownership comes first and accumulation rests on it.

I put the copy in the property setter and not in each method that writes. The constructor, the replacing method and the appending methods all end up in that setter, so one place covers them and a future writer in this class gets the same treatment. Copying only in Build would protect the built unit from the builder, but it would leave the public constructor sharing the caller's list and leave the builder exposed between ComLacresUnidadeCarga and Build. The one limit is that the property is virtual: a subclass that overrides the setter without calling the base would bypass the copy. I think that is unlikely, but it is worth checking.

For the copy I use ToArray, which needs System.Linq. An array cannot grow, so appending always produces a new one, and an array that a built unit already holds is never altered by the builder. A List field with Add would avoid recopying on each append, but it would need a separate snapshot at Build and careful handling of the property, whose type has to remain IEnumerable of string. The number of seals on a cargo unit is probably small, so recopying costs next to nothing.

Null needs care. Today a null sequence is kept as null, by the constructor as well as by the builder. The copy uses the null-conditional operator, so null stays null and an empty sequence stays empty. Turning null into an empty array would be tempting, but it would change what readers of the property receive, and the application's DTO projection already goes through ToListEmptyWhenNull, which suggests that null is an expected state there.

Appending has its own null cases. If the builder holds no sequence, the appended items become the sequence; if it holds one, they go after it. A null group appends nothing, so it neither wipes what is there nor turns an absent sequence into an empty one. A single null seal is a different matter: it is an item like any other and is stored, just as it would be today inside a sequence passed whole. I do not filter blanks or duplicates either, since this class makes no judgement on seal contents now.

There is a change in timing that callers could notice. A deferred query passed today is only run when somebody reads LacresUnidadeCarga, and it runs again on each read. From now on it runs once, when it is given to the builder or to the constructor, and its result is fixed. If the query throws, the exception surfaces at that call and not at a later read. I consider this part of what is wanted, because a built unit whose seals are recomputed on every read is not holding its own values.

A failure halfway through is also safe. Appending passes the concatenation to the setter, and ToArray finishes before the field is assigned. If the incoming group throws while being read, the builder still has the seals it had before. The same ordering makes it harmless to append a builder's own LacresUnidadeCarga to itself: the existing array is only read, and the result is simply the items twice.

I also give the sequence its own Definir and Obter helpers. The header comment singles it out as the value without them, and appending needs both a read and a write of the target object, which is precisely what that pair does for the other values. I type them as IEnumerable of string and not as object, so no cast of the sequence is needed in Build. With them in place, Build obtains its text, its seals and its quantity in the same manner, and the header, field, constructor and Build comments have to be rewritten because their present wording would become false.

Existing callers keep working. The projections in the application layer read LacresUnidadeCarga as a sequence and start their chains from UnidadeCarga.Criar(); the property type and the signature of ComLacresUnidadeCarga are untouched, and so is the fact that it replaces. What does change is the concrete object behind the property: it is now an array and no longer the instance the caller supplied. Code that compared references or cast it back to a List would notice, though I would not expect any.

The array is not a hard barrier. Someone who deliberately casts the property to an array could still overwrite an element. Wrapping it in a read-only collection would close that, but it guards against a deliberate act and not against the accidental sharing that is the trouble here, so I leave it out.

Tests should pin down the two examples above, plus a builder that is built, given another seal and built again, where the first unit keeps its shorter sequence and the second has the extra seal at the end. They should also cover null staying null through the constructor and through Build, a null group leaving the held seals alone, ComLacresUnidadeCarga still replacing after earlier appends, and a deferred sequence that counts its enumerations being read only once across giving it, building and reading the result twice.

@@ -2,10 +2,12 @@
  * UnidadeCarga holds an int, a string, a sequence of strings and a decimal, and uses the same
  * fluent-builder shape as Seguro. Criar makes an instance through the private constructor, the Com
  * methods set values and return that same instance, and Build copies the values into a new object
- * through the public constructor. The sequence is the one value with no static Definir or Obter
- * helper; it is handled only through its property.
+ * through the public constructor. The sequence is copied each time it is assigned, so the caller,
+ * the builder and every built object hold separate items. It can be replaced as a whole or
+ * extended little by little while the builder is in use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal {
@@ -13,8 +15,9 @@
         private int tipoUnidadeCarga;
         private string identificacaoUnidadeCarga;
         /// <summary>
-        /// The reference is stored exactly as given. It is never enumerated, counted or
-        /// null-checked in this class.
+        /// Holds a private copy of the items, made by the property setter, or null when no
+        /// sequence was given. The copy is never changed in place; adding items replaces it with
+        /// a new one.
         /// </summary>
         private IEnumerable<string> lacresUnidadeCarga;
         /// <summary>
@@ -38,8 +41,8 @@
         public UnidadeCarga(int tipounidadecarga, string identificacaounidadecarga, IEnumerable<string> lacresunidadecarga, decimal quantidaderateadaunidadecarga) {
             TipoUnidadeCarga = tipounidadecarga;
             IdentificacaoUnidadeCarga = identificacaounidadecarga;
-            // Whatever sequence the caller passes, null included, is kept as-is, with no copy of
-            // its items.
+            // The setter reads the sequence here, once, and keeps a copy of its items. Null stays
+            // null.
             LacresUnidadeCarga = lacresunidadecarga;
             QuantidadeRateadaUnidadeCarga = quantidaderateadaunidadecarga;
         }
@@ -62,7 +65,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => lacresUnidadeCarga; 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set => lacresUnidadeCarga = value; 
+            protected set => lacresUnidadeCarga = CopiarLacresUnidadeCarga(value);
         }
 
         public virtual decimal QuantidadeRateadaUnidadeCarga {
@@ -90,11 +93,31 @@
         }
 
         /// <summary>
-        /// The sequence has no static Definir helper, so this method assigns the property directly.
+        /// Replaces every item held so far with a copy of the given sequence. Null clears it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UnidadeCarga ComLacresUnidadeCarga(IEnumerable<string> lacresunidadecarga) {
-            LacresUnidadeCarga = lacresunidadecarga;
+            DefinirLacresUnidadeCarga(this, lacresunidadecarga);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one item after the ones already held. The item is stored as given, with no check
+        /// for blank or repeated values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual UnidadeCarga ComLacreUnidadeCarga(string lacreunidadecarga) {
+            AcrescentarLacresUnidadeCarga(this, new[] { lacreunidadecarga });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a group of items, in their own order, after the ones already held. A null group
+        /// adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual UnidadeCarga ComLacresAdicionaisUnidadeCarga(IEnumerable<string> lacresunidadecarga) {
+            AcrescentarLacresUnidadeCarga(this, lacresunidadecarga);
             return this;
         }
 
@@ -109,10 +132,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual UnidadeCarga Build() {
-            // The sequence is passed by reference. The builder and the built object therefore
-            // point to the same sequence object, and any later change to a mutable collection
-            // shows up through both.
-            return new UnidadeCarga(ObterTipoUnidadeCarga(this), (string)ObterIdentificacaoUnidadeCarga(this), LacresUnidadeCarga, ObterQuantidadeRateadaUnidadeCarga(this));
+            // The built object makes its own copy of the sequence. The builder can therefore
+            // receive more items and be built again without affecting objects built earlier.
+            return new UnidadeCarga(ObterTipoUnidadeCarga(this), (string)ObterIdentificacaoUnidadeCarga(this), ObterLacresUnidadeCarga(this), ObterQuantidadeRateadaUnidadeCarga(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +148,15 @@
         }
 
         /// <summary>
+        /// The sequence keeps its own type here, so it is never handled as object. The property
+        /// setter makes the copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DefinirLacresUnidadeCarga(object a, IEnumerable<string> value) {
+            ((UnidadeCarga)a).LacresUnidadeCarga = value;
+        }
+
+        /// <summary>
         /// If a is not a UnidadeCarga, the cast throws InvalidCastException. If a is null, the
         /// assignment throws NullReferenceException.
         /// </summary>
@@ -148,9 +179,39 @@
             return ((UnidadeCarga)a).IdentificacaoUnidadeCarga;
         }
 
+        /// <summary>
+        /// Returns the sequence currently held, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<string> ObterLacresUnidadeCarga(object a) {
+            return ((UnidadeCarga)a).LacresUnidadeCarga;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ObterQuantidadeRateadaUnidadeCarga(object a) {
             return ((UnidadeCarga)a).QuantidadeRateadaUnidadeCarga;
         }
+
+        /// <summary>
+        /// Puts the given items after the ones already held. If reading them throws, the items
+        /// held before the call are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AcrescentarLacresUnidadeCarga(object a, IEnumerable<string> value) {
+            if (value == null) {
+                return;
+            }
+            IEnumerable<string> atuais = ObterLacresUnidadeCarga(a);
+            DefinirLacresUnidadeCarga(a, atuais == null ? value : atuais.Concat(value));
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its items in a new array. Null stays null, so an
+        /// absent sequence is still distinguishable from an empty one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] CopiarLacresUnidadeCarga(IEnumerable<string> value) {
+            return value?.ToArray();
+        }
     }
 }
